Report Notes asks before discarding unsaved edits only when the user quits. Picking another note in the grid, choosing New, or using the back arrow throws away typed text and a changed date without a word. All three should ask with the same confirmation that quitting uses. Discarding should carry out what the user asked for, and focus the grid after a note switch. Cancelling should keep the edits and the current note; after a note switch, NotesChanged fires so the grid can reselect that note. Reselecting the note being edited must not wipe its edits. When to ask stays as it is for quitting.

The panel already knows how to detect unsaved work, but it consults that knowledge in one place. quitNote checks that a row is selected or text has been typed, that the user has add rights, and that hasUnsavedChanges is true, then shows the overlay. The other ways out of an edited note never ask. addNote goes straight from its rights check to clearing the form, backCmdExecute goes straight to looking for a navigation service, and OnNoteRowSelected goes straight to its range test before loading the row.

The loss is quiet because the snapshots move along with the form. When addNote runs, it sets the text to empty and the date to today, then resets the snapshots to match. From then on the comparison finds nothing pending, so even quitting a moment later cannot tell that something was lost. Asking has to happen before the form and the snapshots change.

Take a selected note at index 0 whose text is "Rent due", edited to "Rent due Monday", and suppose the user picks the row at index 1. Today the selection moves to 1, the form and snapshot take the second note's values, and "Monday" is gone. With the new guard, SelectedRowIndex stays 0, the text stays "Rent due Monday" and the overlay appears. Confirming restores "Rent due" in the form and then loads row 1; cancelling leaves everything as typed.

The confirmation overlay is tied to closing: confirmDiscard hides it and raises RequestClose whatever led there. Reusing it for New or a row change therefore needs the view model to remember what the user asked for. I keep the interrupted request as an Action, together with a flag saying whether it came from the grid, and let confirmDiscard run it.

The request I store is simply the same method again. Confirming first puts the text and date back to the snapshot, so hasUnsavedChanges is false by the time the method repeats, and it passes its own guard. The alternative is a second, unguarded version of each operation, which means splitting three methods and keeping the halves in step. Restoring the form also makes the word discard literal, at the small cost that the boxes briefly show the saved values before the panel closes.

The test for when to ask moves out of quitNote unchanged into one predicate: a selected row or non-blank text, add rights or super user, and hasUnsavedChanges. I do not want New to be stricter or looser than Quit. A consequence worth stating is that a new note with only its date altered still does not prompt, because no row is selected and the text is blank. That matches what quitting does today.

Row selection has a wrinkle the other two lack: the grid has already moved its own highlight when OnNoteRowSelected is called. If the user cancels, the view model still holds the old index while the grid shows the new one. The view calls selectGridRow with SelectedRowIndex, and probably does so from its NotesChanged handler, so raising NotesChanged on a cancelled row change is the means this class has for putting the highlight back. The cost is that the parent may reload a list that has not changed, which is harmless, and the event's comment has to say so.

Putting the highlight back will probably call OnNoteRowSelected again with the index already selected. Without care, that call would reload the stored note and destroy the very edits the user just chose to keep. So a selection equal to SelectedRowIndex returns at once while there are edits at risk. The same test covers an unsaved new note, where both values are -1: clearing the grid must not lock the boxes. One thing remains to be checked in the view, namely that selectGridRow really clears the highlight when given -1.

I deliberately do not prompt for any other out-of-range selection. Reloading the list after a save probably makes the grid report a cleared selection while the form still holds text that differs from the old snapshot, and a question at that moment would be nonsense. Those calls therefore continue to the existing range test and deselect as before. Only a valid, different row opens the question.

confirmDelete needs attention for the same reason. After a successful delete it calls OnNoteRowSelected with the nearest index, which is often the same number as the deleted row. If the deleted note had pending edits and the index had not been cleared meanwhile, the new early return would leave the dead note's text in the form; with a different index the user would be asked about edits to a note that no longer exists. Restoring the form just before that call settles both cases. Deletion has its own confirmation, so a second question is not wanted.

For the back arrow, the stored request carries the original command parameter, because backCmdExecute uses it to find the navigation service or window. Running it again after a discard therefore goes back or closes just as it would have. Quitting ends in RequestClose as before. I also keep RequestClose as the outcome when ConfirmDiscardCommand is executed with no request stored, since the view executes that command directly and it closes the panel today.

Focus needs a little thought. Cancelling already returns the user to the notes box when the text differs from its snapshot, and that stays, after the grid has been given its chance to reselect. After discarding for a row change I raise RequestFocusGrid, because the user was working in the grid and the overlay has probably taken focus. New already asks for the notes box on its own. The comments on these events need to mention the additional cases.

The pending request has to be taken and cleared before it runs, so a stale one cannot fire on a later confirmation. If the overlay is already up and the user picks yet another row, the newer request replaces the older one, which is the natural reading of the latest click. The fields are set before IsUnsavedConfirmVisible changes, since the view reacts to that property and might act immediately.

Tests should pin down each route with edited text: selecting another row, New and back each set IsUnsavedConfirmVisible and leave the text and index untouched. Confirming should then load the chosen row, give an empty form, or raise RequestClose respectively. Cancelling a row change should raise NotesChanged once, and a handler that reselects the current index should still find the edited text. I would also test that unedited notes switch without a question, and that deleting an edited note shows the next note's own text.

@@ -69,29 +69,41 @@
         private bool _isSaveButtonVisible = true;
         private bool _isViewOnly;
         /// <summary>
-        /// These flags show in-panel confirmation overlays; the deletion and closing they guard run
-        /// only through ConfirmDeleteCommand and ConfirmDiscardCommand.
+        /// These flags show in-panel confirmation overlays; the deletion they guard, and whatever
+        /// would discard unsaved edits, run only through ConfirmDeleteCommand and
+        /// ConfirmDiscardCommand.
         /// </summary>
         private bool _isDeleteConfirmVisible;
         private bool _isUnsavedConfirmVisible;
+        /// <summary>
+        /// What the user asked for when the unsaved-changes overlay opened (quit, back, New or
+        /// another row). ConfirmDiscardCommand repeats it once the edits are dropped.
+        /// </summary>
+        private Action _pendingRequest;
+        /// <summary>
+        /// True when the pending request is a row change. The grid has then already moved its own
+        /// highlight, which has to be put back if the user cancels.
+        /// </summary>
+        private bool _isPendingRowChange;
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
         /// <summary>
-        /// Raised by the back handler, by quitting with no pending edits and by confirming a
-        /// discard.
+        /// Raised by the back handler and by quitting, either with no pending edits or once the
+        /// user has confirmed discarding them.
         /// </summary>
         public event EventHandler RequestClose;
 
         /// <summary>
         /// Fires after any INSERT/UPDATE/DELETE so the parent
-        /// can reload its grid.
+        /// can reload its grid. Also fires when a row change is
+        /// cancelled, so the grid can reselect SelectedRowIndex.
         /// </summary>
         public event EventHandler NotesChanged;
 
         /// <summary>
         /// Raised after New and after cancelling a discard with changed text; the grid request
-        /// follows a save or a delete.
+        /// follows a save, a delete or a row change that discarded edits.
         /// </summary>
         public event EventHandler RequestFocusNotes;
         public event EventHandler RequestFocusGrid;
@@ -285,6 +297,17 @@
         // ── Called by DataGrid SelectionChanged (code-behind) ───────────────
         public void OnNoteRowSelected(int row)
         {
+            // Reselecting the note being edited, or clearing the grid while a new note is being
+            // typed, must not reload or lock the form over the edits.
+            if (row == SelectedRowIndex && hasEditsAtRisk())
+                return;
+
+            // Moving to another note asks first. A cleared selection does not, because reloading
+            // the list can clear it in the middle of a save or a delete.
+            bool isNoteRow = row >= 0 && ReportNotes != null && row < ReportNotes.Count;
+            if (isNoteRow && askBeforeDiscarding(() => OnNoteRowSelected(row), true))
+                return;
+
             // Out of range, including -1 from a cleared selection or any row of an empty list,
             // deselects and locks both boxes but leaves the shown text and the snapshots as they
             // were.
@@ -368,6 +391,10 @@
         // Back command handler: navigate back or close the window, then raise RequestClose
         private void backCmdExecute(object obj)
         {
+            // The parameter is kept with the request, so a confirmed discard leaves the same way.
+            if (askBeforeDiscarding(() => backCmdExecute(obj)))
+                return;
+
             // Only a DependencyObject parameter lets the handler find a NavigationService or host
             // window; with any other parameter, including null, it just raises RequestClose.
             if (obj is System.Windows.DependencyObject depObj)
@@ -485,6 +512,10 @@
                     "You don't have rights to Add Notes.");
                 return;
             }
+
+            // Clearing the form would lose pending edits, so ask before going on.
+            if (askBeforeDiscarding(addNote))
+                return;
 
             // Setting SelectedRowIndex to -1 is what puts saveNote into insert mode.
             SelectedRowIndex = -1;
@@ -743,6 +774,10 @@
                     ? currentIdx
                     : ReportNotes.Count - 1;
 
+                // Edits to the deleted note go with it; left in the form they would make
+                // OnNoteRowSelected keep them or ask about them.
+                revertEdits();
+
                 // OnNoteRowSelected also resets the snapshot and editability for the newly
                 // selected row.
                 OnNoteRowSelected(requeryIdx);
@@ -766,24 +801,45 @@
             RequestFocusGrid?.Invoke(this, EventArgs.Empty);
         }
 
+        // ----------------------------------------------------------------------
+        // Unsaved edits: shared by quit, back, New and row selection
+        // ----------------------------------------------------------------------
+        // True when leaving the current note would lose something worth asking about
+        private bool hasEditsAtRisk()
+        {
+            // A prompt needs three things: a selected row or typed text, add rights, and
+            // hasUnsavedChanges returning true.
+            bool hasNote = SelectedRowIndex >= 0 || !string.IsNullOrWhiteSpace(NotesContent);
+            bool canAdd = isAddView() || isSuperUser();
+            return hasNote && canAdd && hasUnsavedChanges();
+        }
+
+        // Opens the overlay and returns true when edits are at risk; the caller must then stop.
+        // The request is repeated by confirmDiscard if the user agrees to lose the edits.
+        private bool askBeforeDiscarding(Action request, bool isRowChange = false)
+        {
+            if (!hasEditsAtRisk()) return false;
+
+            // Stored before the overlay shows, since the view reacts to that property. A newer
+            // request replaces one that is still waiting.
+            _pendingRequest = request;
+            _isPendingRowChange = isRowChange;
+            IsUnsavedConfirmVisible = true;
+            return true;
+        }
+
+        // Puts the shown text and date back to the values last loaded or saved
+        private void revertEdits()
+        {
+            NotesContent = _originalNotesContent;
+            NoteDate     = _originalNoteDate;
+        }
+
         private void quitNote()
         {
-            // When a note is selected or a new note has text, and the user may edit, ask before discarding changes
-            if (SelectedRowIndex >= 0 || !string.IsNullOrWhiteSpace(NotesContent))
-            {
-                // A prompt needs three things: a selected row or typed text, add rights, and
-                // hasUnsavedChanges returning true. Otherwise the panel closes at once.
-                bool canAdd = isAddView() || isSuperUser();
-                if (canAdd)
-                {
-                    // Check if there are unsaved changes
-                    if (hasUnsavedChanges())
-                    {
-                        IsUnsavedConfirmVisible = true;
-                        return;
-                    }
-                }
-            }
+            // With nothing at risk the panel closes at once.
+            if (askBeforeDiscarding(quitNote))
+                return;
 
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
@@ -809,19 +865,48 @@
             return notesModified || dateModified;
         }
 
-        // User confirmed discard unsaved changes
+        // User confirmed discard unsaved changes - carry out what was asked for
         private void confirmDiscard()
         {
             IsUnsavedConfirmVisible = false;
-            RequestClose?.Invoke(this, EventArgs.Empty);
-        }
-
-        // User cancelled discard - stay on page
+
+            // Taken and cleared first, so the request cannot run a second time.
+            var request = _pendingRequest;
+            bool isRowChange = _isPendingRowChange;
+            _pendingRequest = null;
+            _isPendingRowChange = false;
+
+            // Without a waiting request, confirming simply closes the panel.
+            if (request == null)
+            {
+                RequestClose?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Once reverted, nothing is at risk and the repeated request does not ask again.
+            revertEdits();
+            request();
+
+            if (isRowChange)
+                RequestFocusGrid?.Invoke(this, EventArgs.Empty);
+        }
+
+        // User cancelled discard - stay on the current note
         private void cancelDiscard()
         {
+            IsUnsavedConfirmVisible = false;
+
+            bool isRowChange = _isPendingRowChange;
+            _pendingRequest = null;
+            _isPendingRowChange = false;
+
+            // The grid already highlights the row that was refused; let it return to
+            // SelectedRowIndex, which has not moved.
+            if (isRowChange)
+                NotesChanged?.Invoke(this, EventArgs.Empty);
+
             // Focus returns to the notes box only when the text differs from its snapshot; a
-            // change to the date alone leaves focus where it is.
-            IsUnsavedConfirmVisible = false;
+            // change to the date alone does not request it.
             // Re-focus the Notes TextBox so user can continue editing
             if (!string.Equals(NotesContent ?? "", _originalNotesContent ?? "", StringComparison.Ordinal)) // Notes were modified
                 RequestFocusNotes?.Invoke(this, EventArgs.Empty);
